Three statements in the game scene each pack several decisions or entries into a single line. They are the list of menu buttons, the line that shows the three in-game settings tabs, and the test in UseMagic that picks which of a magic's four keys counts for the current SpellSet. All three are hard to read, and a slip in them is easy to miss in review. Please make each entry, tab and spell set readable on its own. Behaviour must stay exactly as it is, including Set4Key for any SpellSet other than 1, 2 or 3.

The hardest line to read is the lookup in UseMagic. The FirstOrDefault lambda holds three nested conditional operators that choose among Set1Key, Set2Key, Set3Key and Set4Key, and the result is then compared with key outside the closing bracket. A reader has to match the brackets before seeing that the lambda is a test at all. The comment above it has to restate the mapping in words because the expression does not show it. The fallback to Set4Key is the easiest part to misread, since it is just the last operand and nothing marks it as covering 0 as well as 4.

The menu has a milder form of the same problem. The foreach header declares the three deconstructed variables, spells out the tuple type again and lists all four buttons, so the data and the loop share one very long line. Adding a button or changing a label means working in the middle of that line. The settings tabs are shown by one chained assignment through three nested property paths, so the value true stands far from the first tab it applies to.

For the lookup, I want a small private static method, IsOnKey, that takes the magic, the set and the key and answers through a switch. Each set then has its own case, and default states openly that every other value uses Set4Key. I prefer returning a bool to returning the chosen key, because the lambda then reads as the question it asks. An array of the four keys indexed by set - 1 would be shorter, but it would go out of range for a SpellSet of 0, which today falls through to Set4Key. A switch expression would be more compact still, but it needs C# 8. The file already uses tuple deconstruction, which only needs C# 7, so a plain switch statement asks nothing new of the project's language level.

A few values confirm that the lookup keeps its meaning. Take a magic whose Set2Key equals the pressed key and whose other three keys differ. With SpellSet at 2, the present expression skips the first condition, selects Set2Key and matches; the switch enters case 2 and returns true. With SpellSet at 0, the present expression falls through to Set4Key, which differs, so the magic is not found. The switch goes to default, compares the same Set4Key and returns false. The magic then stays null and UseMagic returns without casting, as it does now.

For the menu, I move the four tuples into a local array, menuEntries, with one entry per line, and keep the loop over it. The deconstruction in the foreach stays, so the body still receives name, text and window exactly as before. The second pass, for example, still gets "CharacterButton", "角色" and CharacterBox. A separate method for creating one button would also work, but the loop body is not what is hard to read, so I leave it alone. The entries keep their order, because the order in which the buttons are added probably decides where they sit.

The tabs become three separate assignments, and here the order deserves care. C# runs the setters of a chained assignment from right to left, so today AutomaticCastingTab is shown first, then TakeMedicineAutomaticallyTab, then GraphicsTab. Setting Visible may well trigger layout or change events in the control, so I write the statements in that same order rather than in reading order. All three still receive true.

Nothing changes for callers. UseMagic keeps its signature, and the auto-attack code in PlayerObject.cs still passes it a key taken from MagicSpellKey. The remark in UseMagic about two magics sharing a key stays beside FirstOrDefault, because that is where the first match wins. The description of the sets moves to the new method, which now decides it.

A test should pin down the key selection above all: SpellSet values 1, 2, 3 and 4 each against a magic with four different keys, plus 0 to fix the fallback. It should also check that the first of two magics on the same key is the one cast. For the scene set-up, it is enough to check that the four named buttons exist with their labels and that the three tab buttons are visible.

@@ -208,7 +208,14 @@
             menu.Location = new Vector2Int(TopButtonArrayBox.Location.x + TopButtonArrayBox.Size.x, TopButtonArrayBox.Location.y);
             // Each entry gives the button's object name, its label and the window it toggles. All
             // four windows have already been created above.
-            foreach ((string name, string text, DXWindow window) in new (string, string, DXWindow)[] { ("SettingsButton", "设置", ConfigBox), ("CharacterButton", "角色", CharacterBox), ("BagButton", "背包", InventoryBox), ("GuildButton", "行会", GuildMemberBox) })
+            (string name, string text, DXWindow window)[] menuEntries =
+            {
+                ("SettingsButton", "设置", ConfigBox),
+                ("CharacterButton", "角色", CharacterBox),
+                ("BagButton", "背包", InventoryBox),
+                ("GuildButton", "行会", GuildMemberBox),
+            };
+            foreach ((string name, string text, DXWindow window) in menuEntries)
             {
                 DXButton button = DXManager.InitObject<DXButton>();
                 button.name = name;
@@ -223,7 +230,9 @@
             }
             // The graphics, auto-potion and auto-casting tabs get visible tab buttons inside the
             // game.
-            ConfigBox.GraphicsTab.TabButton.Visible = ConfigBox.TakeMedicineAutomaticallyTab.TabButton.Visible = ConfigBox.AutomaticCastingTab.TabButton.Visible = true;
+            ConfigBox.AutomaticCastingTab.TabButton.Visible = true;
+            ConfigBox.TakeMedicineAutomaticallyTab.TabButton.Visible = true;
+            ConfigBox.GraphicsTab.TabButton.Visible = true;
             // Made hidden once all exist (as if saved inactive): closing logic runs when an opened window is closed.
             foreach (DXWindow window in hiddenWindows) window.gameObject.SetActive(false);
             // Clearing the list drops the window references once they have been deactivated.
@@ -263,10 +272,8 @@
             if (User == null || User.Dead) return;
             // The magic on this key of the skill bar's current set, once its cooldown is over.
             int set = MagicBarBox.SpellSet;
-            // SpellSet 1, 2 and 3 compare against Set1Key, Set2Key and Set3Key; any other value,
-            // including 0, uses Set4Key. If two magics share a key in the same set, the first one
-            // found wins.
-            ClientUserMagic magic = User.Magics.Values.FirstOrDefault(x => (set == 1 ? x.Set1Key : set == 2 ? x.Set2Key : set == 3 ? x.Set3Key : x.Set4Key) == key);
+            // If two magics share a key in the same set, the first one found wins.
+            ClientUserMagic magic = User.Magics.Values.FirstOrDefault(x => IsOnKey(x, set, key));
             // An unbound key or a magic still on cooldown does nothing.
             if (magic == null || CEnvir.Now < magic.NextCast) return;
             // The magic's info becomes Extra[0], which AttemptAction casts back to MagicInfo for
@@ -274,6 +281,26 @@
             User.AttemptAction(new ObjectAction(MirAction.Spell, MapControl.MouseDirection(), User.CurrentLocation, magic.Info));
         }
 
+        /// <summary>
+        /// Whether the magic is bound to this key in the given set of the skill bar. Sets 1, 2 and
+        /// 3 compare against Set1Key, Set2Key and Set3Key; any other value, including 0, uses
+        /// Set4Key.
+        /// </summary>
+        private static bool IsOnKey(ClientUserMagic magic, int set, SpellKey key)
+        {
+            switch (set)
+            {
+                case 1:
+                    return magic.Set1Key == key;
+                case 2:
+                    return magic.Set2Key == key;
+                case 3:
+                    return magic.Set3Key == key;
+                default:
+                    return magic.Set4Key == key;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
